ClearParticle only stops timed effects that have already loaded. An effect whose prefab is still loading from its asset bundle starts anyway once the load finishes. A moving effect keeps flying and fires its end callback after the clear, so a cleared scene can still show effects. A load that finishes after the manager is destroyed can also fail on the dropped play list.

Clearing should stop everything the manager is playing or about to play. Moving effects should go back to the pool at once, without their arrival callback. Calling ClearParticle from inside an effect callback must be safe.

ClearParticle walks curEffects backwards, sets isClear on each holder and hands it to EffectIsOver. That fires the end callback, hides the instance and releases it to the pool. The trouble is that curEffects only holds holders that already own an instance. PlayParticleEffect adds a holder to the list through PlayParticleEffectFromPool. On the asset-bundle path that happens only inside the LoadPrefab callback, so a holder whose prefab is still loading is tracked nowhere. When its load completes after a clear, the callback builds or reuses a pool, takes an instance and puts it into curEffects. Update then activates it once its delay has passed, long after the caller asked for everything to go away.

Moving effects have the same gap and a wider one. ClearParticle never looks at curEffectsMove at all. A moving effect started from (0,0,0) toward (10,0,0) keeps lerping after a clear until it comes within 0.1 units of the end point. It then calls its end callback and releases itself through Instance.EffectMoveIsOver. A moving effect whose prefab is still loading is also untracked, and PlayEffectMoveFromPool starts it as soon as the load returns.

Consider a timed effect played with a delay of 0.5 s while no pool exists, followed by ClearParticle before the load returns. Today the load callback gets an instance and puts the holder into curEffects. About 0.5 s later the effect is activated at its position and its start callback runs. With the new lines the holder is tracked in a loading list from the moment PlayParticleEffect takes the bundle branch. ClearParticle marks it isClear and empties that list. The load callback sees isClear, returns before touching the pool, and nothing is shown. The price is that no pool is built from that load, so the next play of the same effect goes through LoadPrefab again. That is already what happens on the first play of any effect, so I accept it rather than build a pool for an effect nobody wants.

I considered a different fix: let the load finish normally and end the holder right afterwards because isClear is set. That would still create an instance, fire a start or end callback for something the caller cleared, and need isClear checks in PlayParticleEffectFromPool. Checking isClear at the very top of the callback is simpler, and there the holder has no instance, so nothing needs releasing. The callback also removes the holder from the loading list when it runs normally. It does this before the null checks on objs, so a load that returns nothing does not leave a stale entry. The order matters. If isClear is already set, ClearParticle or OnDestroy has already emptied the list, so the early return does not touch it.

The loading holder has to be registered before LoadParticleEffectFromAB is called, not after. LoadPrefab may well invoke its callback synchronously when the bundle is already in memory. In that case registering afterwards would add a holder that has already started playing, and the loading list would keep it forever.

For moving effects the holder needs its own notion of being cleared. EffectMoveGameObject gets a public isClear flag and a Cancel method that sets it and also sets isFinishMove. The holder's Update already returns at once while isFinishMove is true, so a cancelled holder never moves again. Cancel does not release anything itself, because a holder that is still loading has no goEffect yet. A private ClearEffectMove on the manager does the releasing. It walks curEffectsMove backwards, cancels each holder and passes it to EffectMoveIsOver, which hides and releases the instance and removes the holder from the list. It then cancels every holder in the moving loading list and clears that list. The moving load callback checks isClear first, the same way the timed one does.

I deliberately do not fire the moving end callback on a clear. EffectIsOver has always called endFunc on a timed clear, and I leave that as it is. For a moving effect, though, the end callback fires when the effect reaches endPoint. A caller hooking it most probably treats it as arrival, and firing it for an effect that never arrived would be wrong. Cleared moving effects therefore go straight back to the pool, and the new comments say so.

Once ClearParticle reaches into both lists, it becomes much more likely to be called from inside a callback, for example an end callback that tears down the scene. The current loops do not survive that. In Update's timed loop, a start callback that calls ClearParticle removes entries mid-pass. The following curEffects[i] reads could then go out of range or land on a different holder. I rewrite the loop to check i against the current count, read the holder into a local once, and use that local for every later step. ClearParticle sets isClear before it ends a holder, so the stop and duration checks that follow a start callback see the flag and skip the holder. The moving loop gets the same index recheck, because an end callback can empty curEffectsMove, not just remove one entry.

EffectIsOver has a nastier case. It calls endFunc while the holder is still in curEffects. If that callback calls ClearParticle, the clear finds the same holder, ends it again and fires endFunc again. That could recurse without bound. I move curEffects.Remove to the start of EffectIsOver, so the holder is gone from the list before any callback runs. The order visible to callers stays the same: the end callback still runs before the instance is hidden and released, and the doc comment now also states the earlier removal. ClearParticle's own loop also rechecks its index, because a nested clear can leave it past the end of the list.

The moving holder's Update has the matching problem. It sets isFinishMove, calls endFunc, and then calls Instance.EffectMoveIsOver(this). If endFunc calls ClearParticle, ClearEffectMove finds the holder still in curEffectsMove, cancels it and releases its instance. The following EffectMoveIsOver would then release the same GameObject into the pool a second time. A check of isClear right after the callback makes the holder stop there. Cancel is the only place that sets isClear, so a holder that was not cleared continues exactly as before.

OnDestroy currently clears curEffects and sets it to null, but pending loads still hold their callbacks. A timed load that finishes after destruction reaches PlayParticleEffectFromPool and calls Add on a null list. Now OnDestroy marks every loading timed holder isClear and cancels every loading and in-flight moving holder before clearing the lists. Any late callback then returns at its first line. As before, nothing is released and no end callback fires on destroy, and the comment there now covers moving effects too.

The comments that become false are updated as well. These are the isClear summary on EffectGameObject, the ClearParticle loop comment, the Update loop comments, EffectIsOver's summary and the OnDestroy note. Callers keep the same signatures: PlayParticleEffect still returns its holder, and PlayEffectMove still returns nothing. The only visible differences are that ClearParticle now also stops loading and moving effects, and that cleared moving effects skip their end callback.

A test should pin down several cases. A timed play on the bundle path followed by ClearParticle before the load callback must never activate an instance or call startFunc, and CheckValid must keep returning false for that holder. A moving effect cleared mid-flight must be released at once with endCB not called. An endFunc that calls ClearParticle while two timed effects are active must call each end callback exactly once and leave curEffects empty. A moving endCB that calls ClearParticle must release its instance only once. A load callback that arrives after OnDestroy must not throw.

@@ -56,8 +56,9 @@
             public bool isCallStopFunc;
             public bool isCallStartFunc;
             /// <summary>
-            /// Set by ClearParticle; once true, Update skips the start, stop and end steps for this
-            /// holder.
+            /// Set by ClearParticle, also on holders whose asset is still loading; once true,
+            /// Update skips the start, stop and end steps for this holder, and a load that
+            /// finishes afterwards drops it instead of starting it.
             /// </summary>
             public bool isClear;
             public Action<GameObject, EffectGameObject> startFunc;
@@ -90,6 +91,11 @@
         /// Timed holders that already own a pool instance; EffectIsOver removes each one.
         /// </summary>
         List<EffectGameObject> curEffects = new List<EffectGameObject>();
+        /// <summary>
+        /// Timed holders waiting for their asset bundle load; the load callback removes each one,
+        /// and ClearParticle marks them cleared so a late load does not start them.
+        /// </summary>
+        List<EffectGameObject> loadingEffects = new List<EffectGameObject>();
 
         #region 特效有移动
         /// <summary>
@@ -113,6 +119,11 @@
             public Action<GameObject> startFunc;
             public Action<GameObject> endFunc;
             int pre;
+            /// <summary>
+            /// Set by Cancel. A cleared holder never moves again, never fires endFunc and is not
+            /// started by a load that finishes after the clear.
+            /// </summary>
+            public bool isClear;
 
 
             public EffectMoveGameObject(string abname, string eName, Vector3 startPos, Vector3 endPos, float speed, Action<GameObject> startCB = null, Action<GameObject> endCB = null)
@@ -177,17 +188,38 @@
                     {
                         endFunc(goEffect);
                     }
+                    // An end callback that called ClearParticle has already cancelled and
+                    // released this holder, so it must not be released a second time.
+                    if (isClear)
+                    {
+                        return;
+                    }
                     // The end callback runs while the instance is still active, before it is
                     // hidden and released to the pool.
                     Instance.EffectMoveIsOver(this);
                 }
             }
 
+            /// <summary>
+            /// Stops the movement without firing endFunc, because endFunc means the effect reached
+            /// endPoint. Releasing goEffect is left to the manager, since a holder that is still
+            /// loading has no instance yet.
+            /// </summary>
+            public void Cancel()
+            {
+                isClear = true;
+                isFinishMove = true;
+            }
+
         }
         #endregion
 
         private bool _isPause;//是否暂停
         List<EffectMoveGameObject> curEffectsMove = new List<EffectMoveGameObject>();
+        /// <summary>
+        /// Moving holders waiting for their asset bundle load; the load callback removes each one.
+        /// </summary>
+        List<EffectMoveGameObject> loadingEffectsMove = new List<EffectMoveGameObject>();
 
         /// <summary>
         /// Fetched lazily by the first play call of either kind, so the release paths depend on a
@@ -239,6 +271,9 @@
             }
             else//从资源文件里加载
             {
+                // The holder is tracked before the load starts, because the load callback may
+                // run at once when the bundle is already in memory.
+                loadingEffects.Add(effectGameObject);
                 LoadParticleEffectFromAB(abName, effectName, effectGameObject);
             }
 
@@ -247,13 +282,31 @@
 
         public void ClearParticle()
         {
-            // The loop runs backwards because EffectIsOver removes the current entry. isClear is
-            // set first so that Update ignores anything that is still referenced.
+            // The loop runs backwards because EffectIsOver removes the current entry, and the
+            // index is checked again because an end callback may itself clear the list. isClear
+            // is set first so that Update ignores anything that is still referenced.
             for (int i = curEffects.Count - 1; i >= 0; i--)
             {
-                curEffects[i].isClear = true;
-                EffectIsOver(curEffects[i]);
-            }
+                if (i >= curEffects.Count)
+                {
+                    continue;
+                }
+
+                EffectGameObject effect = curEffects[i];
+                effect.isClear = true;
+                EffectIsOver(effect);
+            }
+
+            // Holders whose asset is still loading have no instance yet; marking them makes the
+            // load callback drop them instead of starting them later.
+            for (int i = 0; i < loadingEffects.Count; i++)
+            {
+                loadingEffects[i].isClear = true;
+            }
+            loadingEffects.Clear();
+
+            // Moving effects are stopped and released as well, without their end callback.
+            ClearEffectMove();
         }
 
         public void Pause()
@@ -305,6 +358,15 @@
             ResourceManager rm = AppFacade.Instance.GetManager<ResourceManager>(ManagerName.Resource);
             rm.LoadPrefab(abName, effectName, delegate (UnityEngine.Object[] objs)
             {
+                // A holder cleared while its asset was loading is dropped here, so it never takes
+                // an instance or enters the play list. ClearParticle or OnDestroy has already
+                // taken it out of the loading list.
+                if (effectGameObject.isClear)
+                {
+                    return;
+                }
+                loadingEffects.Remove(effectGameObject);
+
                 if (objs != null && objs.Length > 0)
                 {
                     if (objs[0] == null)
@@ -356,12 +418,15 @@
         /// <summary>
         /// durationTime is set to -1 so the duration check, which needs a positive value, cannot
         /// fire again. The end callback runs before the instance is hidden and released under its
-        /// current name, and effect.effect must be non-null at this point.
+        /// current name, and effect.effect must be non-null at this point. The holder leaves
+        /// curEffects before the end callback runs, so a callback that calls ClearParticle does
+        /// not end the same holder a second time.
         /// </summary>
         void EffectIsOver(EffectGameObject effect)
         {
             if (effect != null)
             {
+                curEffects.Remove(effect);
                 effect.durationTime = -1f;
                 effect.alreadyTime = 0f;
                 if (effect.endFunc != null)
@@ -371,7 +436,6 @@
                 effect.effect.SetActive(false);
                 effect.isCallStopFunc = false;
                 poolMgr.Release(effect.effect.name, effect.effect);
-                curEffects.Remove(effect);
             }
         }
 
@@ -401,46 +465,55 @@
                 List<int> arrayBackLayer = new List<int>();
 
                 // The loop runs backwards because EffectIsOver may remove index i during this
-                // pass.
+                // pass. A callback may also clear or refill the list, so the index is checked
+                // again and the holder is read once into a local before its callbacks run.
                 for (int i = curEffects.Count - 1; i >= 0; i--)
                 {
-                    curEffects[i].alreadyTime += Time.deltaTime;
+                    if (i >= curEffects.Count)
+                    {
+                        continue;
+                    }
+
+                    EffectGameObject effect = curEffects[i];
+                    effect.alreadyTime += Time.deltaTime;
                     // Example: with delay 0.5, stopTime 1 and duration 2, the effect activates at
                     // 0.5 s, its stop callback fires after 1.5 s, and it is released after 2.5 s
                     // of elapsed time.
-                    if (curEffects[i].alreadyTime >= curEffects[i].delay)
-                    {
-                        if (curEffects[i].isCallStartFunc == false && curEffects[i].isClear == false)
+                    if (effect.alreadyTime >= effect.delay)
+                    {
+                        if (effect.isCallStartFunc == false && effect.isClear == false)
                         {
                             // The effect is parented only when a parent was given. The position is
                             // then set in world space, so parenting does not shift where the
                             // effect appears.
-                            if (curEffects[i].parent != null)
+                            if (effect.parent != null)
                             {
-                                curEffects[i].effect.transform.SetParent(curEffects[i].parent);
+                                effect.effect.transform.SetParent(effect.parent);
                             }
 
-                            curEffects[i].effect.transform.position = curEffects[i].position;
-                            curEffects[i].isCallStartFunc = true;
-                            curEffects[i].effect.SetActive(true);
-
-                            if (curEffects[i].startFunc != null)
+                            effect.effect.transform.position = effect.position;
+                            effect.isCallStartFunc = true;
+                            effect.effect.SetActive(true);
+
+                            if (effect.startFunc != null)
                             {
-                                curEffects[i].startFunc(curEffects[i].effect, curEffects[i]);
+                                effect.startFunc(effect.effect, effect);
                             }
                         }
 
-                        float timeSinceDelay = curEffects[i].alreadyTime - curEffects[i].delay;
-                        if (timeSinceDelay > curEffects[i].stopTime && curEffects[i].isCallStopFunc == false && curEffects[i].isClear == false)
+                        // A start or stop callback that called ClearParticle has already ended
+                        // this holder and set isClear, so the checks below skip it.
+                        float timeSinceDelay = effect.alreadyTime - effect.delay;
+                        if (timeSinceDelay > effect.stopTime && effect.isCallStopFunc == false && effect.isClear == false)
                         {
-                            EffectIsStop(curEffects[i]);
+                            EffectIsStop(effect);
                         }
 
                         // A durationTime of zero or less never ends the effect on its own; only
                         // OverParticleEffect or ClearParticle ends it.
-                        if (timeSinceDelay > curEffects[i].durationTime && curEffects[i].durationTime > 0f && curEffects[i].isClear == false)
+                        if (timeSinceDelay > effect.durationTime && effect.durationTime > 0f && effect.isClear == false)
                         {
-                            EffectIsOver(curEffects[i]);
+                            EffectIsOver(effect);
                         }
                     }
                 }
@@ -449,9 +522,15 @@
             if (curEffectsMove.Count > 0)
             {
                 // The loop runs backwards because a finishing move calls EffectMoveIsOver, which
-                // removes that entry from this list.
+                // removes that entry from this list. An end callback that calls ClearParticle
+                // empties the list, so the index is checked again before it is used.
                 for (int j = curEffectsMove.Count - 1; j >= 0; j--)
                 {
+                    if (j >= curEffectsMove.Count)
+                    {
+                        continue;
+                    }
+
                     curEffectsMove[j].Update();
                 }
             }
@@ -459,12 +538,32 @@
 
         void OnDestroy()
         {
-            // Tracking of timed effects is dropped here without calling their end callbacks.
+            // Tracking of timed and moving effects is dropped here without calling their end
+            // callbacks. Holders still loading are marked cleared, so a load that finishes after
+            // this point returns at once instead of using the dropped lists.
             effectDic.Clear();
             effectDic = null;
 
             curEffects.Clear();
             curEffects = null;
+
+            for (int i = 0; i < loadingEffects.Count; i++)
+            {
+                loadingEffects[i].isClear = true;
+            }
+            loadingEffects.Clear();
+
+            for (int j = 0; j < loadingEffectsMove.Count; j++)
+            {
+                loadingEffectsMove[j].Cancel();
+            }
+            loadingEffectsMove.Clear();
+
+            for (int j = 0; j < curEffectsMove.Count; j++)
+            {
+                curEffectsMove[j].Cancel();
+            }
+            curEffectsMove.Clear();
         }
 
         #region 有移动的特效
@@ -497,6 +596,8 @@
             }
             else//从资源文件里加载
             {
+                // Tracked before the load starts, for the same reason as timed effects.
+                loadingEffectsMove.Add(effectMoveGameObject);
                 LoadEffectMoveFromAB(abname, eName, effectMoveGameObject);
             }
         }
@@ -505,9 +606,16 @@
         {
             ResourceManager rm = AppFacade.Instance.GetManager<ResourceManager>(ManagerName.Resource);
             // This mirrors LoadParticleEffectFromAB: the pool key is the loaded asset's name, and
-            // a one-object pool is created when no pool exists yet.
+            // a one-object pool is created when no pool exists yet. A holder cancelled while
+            // loading is dropped before it takes an instance.
             rm.LoadPrefab(abName, effectName, delegate (UnityEngine.Object[] objs)
             {
+                if (effectGameObject.isClear)
+                {
+                    return;
+                }
+                loadingEffectsMove.Remove(effectGameObject);
+
                 if (objs != null && objs.Length > 0)
                 {
                     if (objs[0] == null)
@@ -563,6 +671,29 @@
                 curEffectsMove.Remove(effect);
             }
         }
+
+        /// <summary>
+        /// Cancels every moving effect. Effects in flight are hidden and released to the pool at
+        /// once without their end callback, and effects still loading are marked so their load
+        /// callback drops them.
+        /// </summary>
+        void ClearEffectMove()
+        {
+            // The loop runs backwards because EffectMoveIsOver removes the current entry; no
+            // callback runs here, so the list cannot change in any other way.
+            for (int j = curEffectsMove.Count - 1; j >= 0; j--)
+            {
+                EffectMoveGameObject effect = curEffectsMove[j];
+                effect.Cancel();
+                EffectMoveIsOver(effect);
+            }
+
+            for (int j = 0; j < loadingEffectsMove.Count; j++)
+            {
+                loadingEffectsMove[j].Cancel();
+            }
+            loadingEffectsMove.Clear();
+        }
         #endregion
     }
 }
